The extended linear address record (type 04) is decoded by identical code in both passes of hex2BinByte. The two copies have to be kept in step by hand, and if they drift, sizing and filling disagree. The rule should live in one place with unchanged results.

Both passes read each line and, on a type 04 record, parse the four hex digits at position 9 into iSegOffset. They then map a value of 1 to 0x00010000 and anything else to 0x00. The block appears twice, character for character. The correctness of the conversion depends on those copies staying the same. The first pass uses the offset to compute iBinLen and size b. The second pass uses it to place each data byte at b[itz++]. If only one copy were changed, for example to support more than one extended segment, the second pass could index past the end of b. The catch would then turn that into the "Hex File Format damaged!" message and a null result, even for a valid file.

I want a small private method in the class that takes the line and returns the mapped offset. Each pass then assigns its result to iSegOffset. I keep the reset of iSegOffset before the second pass and the surrounding 04/00 dispatch as they are. Merging the two passes into one loop that takes a callback would remove more code, but the passes differ in what they do with type 00 records. That would be a larger restructuring than the duplicated rule calls for. The method is private, so the public hex2BinByte signature that the tests call with (path, null) does not change.

Behaviour has to stay identical. Int32.Parse still runs on myString.Substring(9,4), so a short or non-hex line still throws inside the try. It still produces the same message box and a null return. A line ":020000040001F9" yields 0x10000 before and after. ":020000040000FA" yields 0, and an extended value of 2 also yields 0 in both versions, since only 1 is special-cased. The 04 check and the iSegOffset assignment stay inside the same if in each pass, so records are processed in the same order as before.

A test should pin down the mapping through the public method. Take a file with ":020000040001F9" followed by a one-byte data record at address 0000 and then ":00000001FF". The test should check that the image is 0x10001 bytes long, that the data byte sits at index 0x10000, and that index 0 still reads 0xFF.

@@ -10,6 +10,14 @@
 {
 	class BMU_Hex2Bin
 	{
+		private int ExtSegOffset(string szLine)
+		{
+			// An extended address of 1 maps to 0x10000 and any other value to 0.
+			int iExt = Int32.Parse(szLine.Substring(9,4),System.Globalization.NumberStyles.HexNumber);
+			if(iExt ==1) return 0x00010000;
+			return 0x00;
+		}
+
 		public byte[] hex2BinByte(string szHexPath, string szBinPath)
 		{
 			int LineCount = 0;
@@ -35,12 +43,7 @@
 						// Characters 7 and 8 hold the record type.
 						if(myString.Substring(7,2)=="04")
 						{
-							iSegOffset = Int32.Parse(myString.Substring(9,4),System.Globalization.NumberStyles.HexNumber);
-							if(iSegOffset ==1)
-							{
-								iSegOffset = 0x00010000;
-							}
-							else iSegOffset = 0x00;
+							iSegOffset = ExtSegOffset(myString);
 						}
 						else if(myString.Substring(7,2)=="00")
 						{
@@ -76,12 +79,7 @@
 						}
 						if(myString.Substring(7,2)=="04")
 						{
-							iSegOffset = Int32.Parse(myString.Substring(9,4),System.Globalization.NumberStyles.HexNumber);
-							if(iSegOffset ==1)
-							{
-								iSegOffset = 0x00010000;
-							}
-							else iSegOffset = 0x00;
+							iSegOffset = ExtSegOffset(myString);
 						}
 						else if(myString.Substring(7,2)=="00")
 						{
